Reading a setup INI file silently loses data. Any section or single value longer than the fixed 16384 buffer is cut off without an error, so later keys vanish and the last entry may be damaged. Whole-section reads also drop everything after a second equals sign in a value. An unattended setup could then run on an incomplete configuration. Section reads, key listings and single-value reads should return the complete data whatever its length, with values intact, and duplicate keys should be found anywhere in a section. Everything else should behave as it does today.

All the readers here share one constant, `BufferSize`, set to 16384. It is the capacity of the `StringBuilder` for a single value and the length of the byte array for a section, and its own comment concedes that the API cuts off longer data. Nothing acts on that. The section readers do not even look at the number that `GetPrivateProfileSection` returns, and the value reader only asks whether its count is above zero.

The Win32 functions do report the situation. When a value does not fit, `GetPrivateProfileString` returns the buffer size minus one, and when a section does not fit, `GetPrivateProfileSection` returns the buffer size minus two. So the information needed to notice a cut is already in the return value, and the real cause of the problem is that we throw it away.

Take a section whose entries come to 20000 bytes. Today the call fills 16382 bytes, adds two NULs and returns 16382, which is ignored. The text is then trimmed and split as if it were the whole section. Every key past that point is missing. The entry at the cut is either half a name without an equals sign, which the `Contains("=")` test drops, or a name with a shortened value, so `True` can turn into `Tr`.

This matters because the unattended setup takes its product set selection from `GetKeyNames` and its general settings from `IniReadValue`. A list that is short by a few names looks exactly like a file in which those names were never written, so the caller has no way to tell the difference or to warn anybody.

There is a second loss of the same nature in `IniReadSection`. It calls `rawEntry.Split('=')` and stores `splitEntry[1]`, so for `k=x=y` the dictionary receives only `x`. `IniReadValue` gets the value straight from the API and gives `x=y` for the same key. Two readers of one file should not disagree, and the shorter answer is plainly the wrong one.

For the length problem the cheapest step is a larger constant, but that only moves the limit and keeps the silence. Throwing when the data does not fit would be honest, yet it would turn a perfectly valid file into a failed setup. Repeating the read with a doubled buffer until the returned count shows that everything fitted solves it properly, and it costs nothing for ordinary files, which still need a single call with the same 16384 as now.

I keep the test for a cut in one small method, `IsCutOff`, with a margin of two that serves both functions. A value that does not fit returns size minus one, which is above the threshold, and a section that does not fit returns exactly the threshold. The price is that data which only just fits, with a count of size minus two, is read once more with a larger buffer. That gives the same text, so I prefer it to two separate rules that could be confused.

With the 20000-byte section the first call returns 16382, which is not below 16384 minus 2, so the buffer grows to 32768. The second call returns 20000, well under 32766, and the complete text is decoded. A value of 17000 single-byte characters goes the same way: the first call reports 16383, the second reports 17000, and the caller gets all of it instead of the first 16383 characters.

I considered an upper limit on the growth and decided against one. The loop ends as soon as the buffer exceeds the data, and the data is bounded by the file. Windows documents a maximum section size of 32,767 characters, so in practice the size should stop at 65536 at the latest. A limit of our own would need its own error text and would bring back a boundary at which behaviour changes.

For sections I put the read, the decoding and the split into `ReadRawEntries`, and the three section readers take their entries from it. The growing loop would otherwise have to exist three times. The decoding stays `System.Text.Encoding.Default`, because the ANSI variant of the function is bound, and the trimming and splitting at NUL are the same operations as before. Each retry allocates a fresh array, so the unused tail is always zero and the trim remains correct.

The second equals sign needs only a limit on the split. `Split(new[] { '=' }, 2)` yields `k` and `x=y` for `k=x=y`, and `k` with an empty string for `k=`, which is what an empty value gives today. The key is still the text before the first equals sign, so duplicate detection compares the same names as now. The surrounding test already guarantees an equals sign, so index 1 always exists.

Single values go through a private `ReadValue` that returns the character count and hands the text out. `IniReadValue` keeps its rule that a count of zero leads to the `ArgumentException`, so a missing key and an empty value still throw. `HasReadValue` strictly needs only the first call, since a cut value is present all the same, but using the same helper keeps its promise of doing the same lookup literally true, and its answer does not change.

One consequence is visible to callers beyond longer results. `IniReadSection` empties the dictionary and fills its message when a key occurs twice, and it now sees duplicates that lie past the old limit. A long file that used to pass with a truncated dictionary can therefore report an error. The session does call this method on the accepted_eulas section with the message as output, so this is the right outcome: the duplicate was always there. In `GetKeyNamesOfEulaUniqueNames` the rule that skips names ending in `_Version` is left alone, and only the source of its entries differs.

Tests should write a temporary INI file and pin these points: a section of about 20000 bytes returns every key and an undamaged last value, a duplicate placed near its end is reported, and a 17000-character value comes back whole. Lengths right around 16382 deserve their own cases because that is where the decision falls. `k=x=y` and `k=` should be checked through `IniReadSection`, and a missing key should still throw in one reader and give false in the other. Code pages with double-byte characters still have to be checked, since a cut in the middle of a character may be counted a little differently there.

@@ -2,7 +2,9 @@
  * Reads and writes INI files through the Win32 private profile functions. Single values go through
  * GetPrivateProfileString and WritePrivateProfileStringW, while whole sections are fetched with
  * GetPrivateProfileSection into a byte buffer, decoded with the system ANSI code page and split at
- * the NUL characters into key=value entries. Reads throw, or return false, when a value is absent,
+ * the NUL characters into key=value entries. Both kinds of read are repeated with a larger buffer
+ * until the data fits, so long values and sections are returned in full. Reads of single values
+ * throw, or return false, when a value is absent,
  * and the EULA helpers work on the accepted_eulas section, where name keys sit beside keys ending
  * in _Version. IniWriteHeader instead writes a new file directly, with a resource comment line
  * followed by the given header text.
@@ -26,10 +28,16 @@
         /// </summary>
         public const string IniEulaVersionKeyPostfix = "_Version";
         /// <summary>
-        /// Serves as the character capacity of the value buffer and as the byte size of the section
-        /// buffer; the API cuts off longer data.
-        /// </summary>
-        private const int BufferSize = 16384;
+        /// First size tried for the value buffer (in characters) and for the section buffer (in
+        /// bytes); it is doubled for as long as the API reports that the data did not fit.
+        /// </summary>
+        private const int InitialBufferSize = 16384;
+        /// <summary>
+        /// For data that does not fit, the API returns the buffer size minus one when reading a
+        /// value and the buffer size minus two when reading a section. The larger margin covers
+        /// both.
+        /// </summary>
+        private const int CutOffMargin = 2;
 
 		// function prototypes for native code methods
 		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
@@ -51,6 +59,36 @@
 		}
 
 		/// <summary>
+		/// Tells from the count returned by the API whether the data was cut off at the end of a
+		/// buffer of the given size. Data that only just fits may be reported as cut off too, which
+		/// merely costs one more read.
+		/// </summary>
+		private static bool IsCutOff(int count, int bufferSize)
+		{
+			return count >= bufferSize - CutOffMargin;
+		}
+
+		/// <summary>
+		/// Reads a single value in full, whatever its length.
+		/// </summary>
+		/// <returns>The character count, which is 0 for a missing key and for an empty value.</returns>
+		private static int ReadValue(string path, string section, string key, out string value)
+		{
+			var bufferSize = InitialBufferSize;
+			while (true)
+			{
+				var buffer = new StringBuilder(bufferSize);
+				var charCount = GetPrivateProfileString(section, key, "", buffer, bufferSize, path);
+				if (!IsCutOff(charCount, bufferSize))
+				{
+					value = buffer.ToString();
+					return charCount;
+				}
+				bufferSize *= 2;
+			}
+		}
+
+		/// <summary>
 		/// Returns true on any nonzero API result and otherwise throws ArgumentException, so it
 		/// never returns false.
 		/// </summary>
@@ -68,19 +106,20 @@
             {
                 throw new ArgumentException("Could not find ini value " + section + ": " + key  + " !");
             }
-			var temp = new StringBuilder(BufferSize);
-			// With an empty default, a missing key and a key with an empty value both give 0
-			// characters, and both throw below.
-			var charCount = GetPrivateProfileString(section, key, "", temp, BufferSize, path);
-			if (charCount > 0)
+			string value;
+			// A missing key and a key with an empty value both give 0 characters, and both throw
+			// below.
+			if (ReadValue(path, section, key, out value) > 0)
 			{
-				return Convert.ToString(temp);
+				return value;
 			}
 			throw new ArgumentException("Could not find ini value " + section + ": " + key + " in file " + path + "!");
 		}
 
 		/// <summary>
 		/// Reads an entire section of an INI file and stores the key/value pairs in a dictionary.
+		/// A value is everything after the first '=' of its entry, so it may contain further '='
+		/// characters.
 		/// </summary>
 		/// <param name="path">The path to the INI file.</param>
 		/// <param name="section">The section (without brackets) of the INI file.</param>
@@ -90,22 +129,16 @@
 		{
 			var result = new Dictionary<string, string>();
 
-            var sectionContentBuffer = new byte[BufferSize];
             var duplicateKeys = new List<string>();
 
-            // The API fills the buffer with entries separated by NUL and ended by two NULs; the
-            // rest of the buffer stays zero.
-            GetPrivateProfileSection(section, sectionContentBuffer, BufferSize, path);
-
-			// Example: "a=1\0b=2\0\0\0..." is trimmed to "a=1\0b=2" and split into "a=1" and
-			// "b=2".
-			string[] rawEntries = System.Text.Encoding.Default.GetString(sectionContentBuffer).Trim((char)0).Split((char)0);
+            var rawEntries = ReadRawEntries(path, section);
             foreach (var rawEntry in rawEntries)
             {
                 if (!String.IsNullOrWhiteSpace(rawEntry) && rawEntry.Contains("="))
                 {
-                    // Split cuts at every '=', so for "k=x=y" the stored value is only "x".
-                    string[] splitEntry = rawEntry.Split('=');
+                    // Only the first '=' separates key and value, so for "k=x=y" the stored value
+                    // is "x=y".
+                    string[] splitEntry = rawEntry.Split(new[] { '=' }, 2);
                     if (result.ContainsKey(splitEntry[0]))
                     {
                         duplicateKeys.Add(splitEntry[0]);
@@ -132,6 +165,29 @@
 		}
 
         /// <summary>
+        /// Fetches a section in full, whatever its length, and splits it into its entries. The
+        /// entries keep the order of the file and are not checked for a '=' or for duplicates.
+        /// </summary>
+        private static string[] ReadRawEntries(string path, string section)
+        {
+            var bufferSize = InitialBufferSize;
+            while (true)
+            {
+                // The API fills the buffer with entries separated by NUL and ended by two NULs; the
+                // rest of the buffer stays zero.
+                var sectionContentBuffer = new byte[bufferSize];
+                var byteCount = GetPrivateProfileSection(section, sectionContentBuffer, bufferSize, path);
+                if (!IsCutOff(byteCount, bufferSize))
+                {
+                    // Example: "a=1\0b=2\0\0\0..." is trimmed to "a=1\0b=2" and split into "a=1"
+                    // and "b=2".
+                    return System.Text.Encoding.Default.GetString(sectionContentBuffer).Trim((char)0).Split((char)0);
+                }
+                bufferSize *= 2;
+            }
+        }
+
+        /// <summary>
         /// Does the same lookup as IniReadValue, but reports false instead of throwing, also for an
         /// empty section, key or value.
         /// </summary>
@@ -141,18 +197,13 @@
             {
                 return false;
             }
-            var temp = new StringBuilder(BufferSize);
-            var charCount = GetPrivateProfileString(section, key, "", temp, BufferSize, path);
-            return (charCount > 0);
+            string value;
+            return (ReadValue(path, section, key, out value) > 0);
         }
 
         public static IEnumerable<string> GetKeyNames(string path, string section)
         {
-            var sectionContentBuffer = new byte[BufferSize];
-            
-            GetPrivateProfileSection(section, sectionContentBuffer, BufferSize, path);
-
-            var rawEntries = System.Text.Encoding.Default.GetString(sectionContentBuffer).Trim((char)0).Split((char)0);
+            var rawEntries = ReadRawEntries(path, section);
             var result = new List<string>();
             foreach (var rawEntry in rawEntries)
             {
@@ -169,11 +220,7 @@
         
         public static IEnumerable<string> GetKeyNamesOfEulaUniqueNames(string path)
         {
-            var sectionContentBuffer = new byte[BufferSize];
-            
-            GetPrivateProfileSection(IniSectionAcceptedeEulas, sectionContentBuffer, BufferSize, path);
-
-            var rawEntries = System.Text.Encoding.Default.GetString(sectionContentBuffer).Trim((char)0).Split((char)0);
+            var rawEntries = ReadRawEntries(path, IniSectionAcceptedeEulas);
             var result = new List<string>();
             foreach (var rawEntry in rawEntries)
             {
